Decorating a terrain piece is spread over several frames, but the running decoration reads the piece's vertices and object from shared properties after every pause. When a new piece is handed over before the previous decoration finishes, the unfinished run places its obstacles, scenery, bridge and chains on the newer piece, and the older piece is left bare. Each decoration should finish on the piece, landscape and bridge setting it was started for. A run whose piece is destroyed partway through should stop. The worker should also report whether any decoration is still running.

Today `CreateThings` writes the vertex list and the piece object into `PlaneVerticies` and `MeshObject` on the singleton and starts `CreateThingsAsync`, which takes no arguments. The coroutine places the two cliffs at once, then yields, calls `CreateLets`, yields again, and then does scenery, bridge and chains. Every stage after a yield reads `PlaneVerticies` fresh from the property, and `CreateLets` does the same. The header comment of the class admits this: a later `CreateThings` call changes what an unfinished run uses.

In practice that happens whenever two pieces are handed over within a frame or two of each other. The level tests call `CreateThings` three times in a row with `V(60, 120, 1)`, `V(160, 220, 1)` and `V(260, 320, 1)` on the same object. The cliffs of each run are fine, because they are placed before the first yield. But one frame later all three runs wake up and read `PlaneVerticies`, which by then holds the third list. If index 1 of the first list sits at x 60 and its last vertex at x 120, and `sideIndent` is 5, the first run ought to place obstacles starting somewhere from 65 to 69 and stopping at or before 115. Instead it places them between roughly 265 and 315, just as the other two runs do. The third piece gets three overlapping sets of obstacles, scenery, bridges and chains, and the first two pieces get none.

The same problem holds for the rule data. The landscape for the obstacles and the nature stage comes from `MeshRuleController.currentRule.landscape`, and the bridge decision comes from `MeshRuleController._meshDistance`. Both are read one or two frames after the call. These are probably set by whoever builds the piece, just before calling `CreateThings`. If the next piece switches the rule, the older run would use the newer landscape as well.

My fix is to give every run its own state. `CreateThings` keeps writing the two properties, so anything that reads them still sees the most recent call. It also copies the vertex list and reads the landscape and the bridge distance right away. It passes those values, together with the piece object, as parameters to `CreateThingsAsync`. The coroutine then uses only its parameters. `CreateLets` takes the vertices and the landscape as parameters instead of reaching for the property and the rule.

I copy the list rather than pass the caller's reference. The caller might reuse or change its list after handing it over, and that would reach an unfinished run in the same way the shared property does now. The copy goes to `CreateChain` as well, so chains are built from the vertices as they were at the call.

Another way would be to queue the calls and run one decoration at a time from the shared properties. The existing structure argues against that. The runs are independent, and each run only needs its own inputs. A queue would delay decoration of later pieces by several frames per piece, and it would still need the same snapshot of the inputs. Passing parameters keeps the timing of each run exactly as today. It is also the smallest departure from the present shape of the coroutine.

I leave the difficulty read in `CreateLets` as it is. `LetGenDifficlutyControl.instance.curDifficult` is a global game setting, not a property of the piece, so reading it one frame later is not the same kind of mix-up. The obstacle loop itself stays the same, with its start offset of 0 to 4 units and its steps between `minLetDistance` and `maxLetDistance`. Only the source of the vertices and of the landscape changes.

With each run holding its own piece, a new case appears. The piece may be destroyed before the run is done, for example when an old piece is recycled quickly. The cliffs are the only stage that touches the piece's transform, and they run before the first yield. The later stages would place obstacles, scenery and chains for a piece that no longer exists, and those would probably stay behind in the scene. After each of the two yields I check `piece == null`, which holds for destroyed Unity objects. If the piece is gone, the run ends there. A restart still stops everything through `StopAllCoroutines` in `Reset`.

The private `isCoroutine` flag was a single bool, and overlapping runs made it wrong: the first run to finish cleared it while others were still working. I replace it with a counter. The counter goes up when a run starts and down when the run finishes or leaves early because its piece is gone. `Reset` sets it back to zero, because stopped coroutines never reach their own decrement. A read-only `IsBusy` property reports whether the count is above zero. Tests can use it to wait until decoration is done instead of guessing a number of frames, and so can anything else that must not touch pieces mid-decoration. This is the one new name a caller can notice.

Callers keep the same signature, and the present call shapes compile as before. Behaviour for a single call is unchanged: the same cliffs, obstacles, scenery, bridge and chains, at the same frames, from the same vertices. One difference is for bad input only. A null vertex list now throws from the list copy inside `CreateThings` itself, instead of failing inside the coroutine's first step. A valid call never passed null, so I accept that. Lists shorter than two vertices fail on `vertices[vertices.Count - 1]` or `vertices[1]` just as they failed before.

The header comment becomes false and has to say the opposite. It will say that each run uses its own copy of the vertices, its own object, and the landscape and bridge distance current at the call. It will also say the properties only report the latest call and that a run stops if its piece is destroyed. I leave the comment about index 1 and the last vertex as it is, since it already describes the vertices in general terms. It stays true because the new parameter is still the piece's vertex list.

A test should pin down the three-call case: after a few frames, the obstacles of each piece lie within that piece's own x range. Before, all three sets land in the third range. A second test should destroy the piece right after `CreateThings` and check that no obstacles appear for it, and that `IsBusy` turns false. A third should call restart mid-run and check that `IsBusy` is false straight away.

@@ -1,9 +1,11 @@
 /*
  * Decorates a freshly built terrain piece over several frames. CreateThings stores the piece's
  * vertex list and object on the singleton and starts a coroutine that places cliffs at both ends,
- * then obstacles, then scenery, a bridge and chains, yielding between stages. The coroutine reads
- * the stored properties after each yield, so a later CreateThings call changes what an unfinished
- * run uses. Restart.OnRestart stops every running coroutine.
+ * then obstacles, then scenery, a bridge and chains, yielding between stages. Each run works on
+ * its own copy of the vertex list, its own piece object and the landscape and bridge distance
+ * current at the call, so a later CreateThings call does not change what an unfinished run uses;
+ * the properties only report the most recent call. A run stops at the next stage if its piece has
+ * been destroyed in the meantime. Restart.OnRestart stops every running coroutine.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,7 +20,10 @@
 
     public GameObject MeshObject { get; set; }
 
-    private bool isCoroutine;
+    // Number of decoration runs that have started and have not yet finished or been stopped.
+    private int runningCount;
+
+    public bool IsBusy { get { return runningCount > 0; } }
     #endregion
 
     #region Отслеживание событий
@@ -51,30 +56,48 @@
         instance.PlaneVerticies = vertices;
         instance.MeshObject = go;
 
-        instance.StartCoroutine(instance.CreateThingsAsync());
+        // The run gets its own copy so that later calls, or later changes to the caller's list,
+        // do not reach a piece that is still being decorated.
+        List<Vector3> snapshot = new List<Vector3>(vertices);
+
+        instance.StartCoroutine(instance.CreateThingsAsync(snapshot, go,
+            MeshRuleController.currentRule.landscape, MeshRuleController._meshDistance));
     }
 
-    private IEnumerator CreateThingsAsync()
+    private IEnumerator CreateThingsAsync(List<Vector3> vertices, GameObject piece, Landscape landscape,
+        MeshRuleController.MeshDistance meshDistance)
     {
-        isCoroutine = true;
+        runningCount++;
 
         #region Обрывы
-        Link_Skeleton.precipiceManager.GeneratePrecipice(PlaneVerticies[PlaneVerticies.Count - 1], MeshObject.transform, false);
+        Link_Skeleton.precipiceManager.GeneratePrecipice(vertices[vertices.Count - 1], piece.transform, false);
         // Index 1 and the last vertex are used as the piece's low-x and high-x ends throughout
         // this class; only the cliff at index 1 is mirrored.
-        Link_Skeleton.precipiceManager.GeneratePrecipice(PlaneVerticies[1], MeshObject.transform, true);
+        Link_Skeleton.precipiceManager.GeneratePrecipice(vertices[1], piece.transform, true);
         #endregion
 
         yield return null;
 
+        if (piece == null)
+        {
+            runningCount--;
+            yield break;
+        }
+
         #region Обтикалы
-        CreateLets();
+        CreateLets(vertices, landscape);
         #endregion
 
         yield return null;
 
+        if (piece == null)
+        {
+            runningCount--;
+            yield break;
+        }
+
         #region Природа
-        if (MeshRuleController.currentRule.landscape == Landscape.Mountain)
+        if (landscape == Landscape.Mountain)
         {
             // Integer Random.Range excludes the upper bound, so rand is 0 or 1 and each branch is
             // taken half the time.
@@ -82,36 +105,36 @@
 
             if (rand == 0)
             {
-                Link_Skeleton.environmentGenerator.CreateTreeLocation(PlaneVerticies[1].x, PlaneVerticies[PlaneVerticies.Count - 1].x,
-                    PlaneVerticies[1].y);
+                Link_Skeleton.environmentGenerator.CreateTreeLocation(vertices[1].x, vertices[vertices.Count - 1].x,
+                    vertices[1].y);
             }
             else
             {
-                Link_Skeleton.environmentGenerator.CreateRibsLocation(PlaneVerticies[1].x, PlaneVerticies[PlaneVerticies.Count - 1].x,
-                    PlaneVerticies[PlaneVerticies.Count / 2].y);
+                Link_Skeleton.environmentGenerator.CreateRibsLocation(vertices[1].x, vertices[vertices.Count - 1].x,
+                    vertices[vertices.Count / 2].y);
             }
         }
 
         #endregion
 
         #region Мост
-        if (MeshRuleController._meshDistance != MeshRuleController.MeshDistance.Null)
-            Link_Skeleton.environmentGenerator.CreateBridge(MeshRuleController._meshDistance, PlaneVerticies[1]);
+        if (meshDistance != MeshRuleController.MeshDistance.Null)
+            Link_Skeleton.environmentGenerator.CreateBridge(meshDistance, vertices[1]);
         #endregion
 
         #region Черепа на цепях
-        Link_Skeleton.chainsGenerator.CreateChain(PlaneVerticies);
+        Link_Skeleton.chainsGenerator.CreateChain(vertices);
         #endregion
 
-        isCoroutine = false;
+        runningCount--;
     }
 
-    private void CreateLets()
+    private void CreateLets(List<Vector3> vertices, Landscape landscape)
     {
-        float minX = PlaneVerticies[1].x + LetGenerator.settings.sideIndent;
-        float maxX = PlaneVerticies[PlaneVerticies.Count - 1].x - LetGenerator.settings.sideIndent;
+        float minX = vertices[1].x + LetGenerator.settings.sideIndent;
+        float maxX = vertices[vertices.Count - 1].x - LetGenerator.settings.sideIndent;
 
-        Vector3 pos = PlaneVerticies[1];
+        Vector3 pos = vertices[1];
         pos.x = minX;
         pos.z = 0;
 
@@ -126,7 +149,7 @@
         {
             if (pos.x > maxX) break;
 
-            LetGenerator.CreateLet(pos, MeshRuleController.currentRule.landscape);
+            LetGenerator.CreateLet(pos, landscape);
 
             pos.x += Random.Range(curLetDiff.minLetDistance, curLetDiff.maxLetDistance);
         }
@@ -135,6 +158,8 @@
     private void Reset()
     {
         StopAllCoroutines();
+        // Stopped runs never reach their own decrement.
+        runningCount = 0;
     }
     #endregion
 }
